The Bootloader download commands (set baud rate, pre-programming handshake, read main block CRC16, exit Bootloader) each repeat the same three steps: set the command ID, build the frame with GetDownloadCmd, then send it with the frame length cast to ushort. Only the ID, command number, argument, retry count and timeout differ. Because the steps are copied by hand, it is easy to set a wrong ID or mismatch a frame and its length. I want these commands to share one path, with each command stating only what makes it different. Behaviour on the wire and return values must not change.

Four Bootloader commands in this file follow the same recipe. SendCmdToResetBaudRate sets m_wCmdID to 0x10, builds a frame with GetDownloadCmd(4, wDiv), and sends it through SendDebugCmdRealMT with the frame's own length, bCheckRecv true, 3 retries and a 300 ms timeout. SendCmdToHandShakeBeforeWrite does the same with the e_PRE_PROG_SIGNAL ID, command 5 and m_byWriteChannel. SendCmdToReadMcuCrc16 uses e_READ_MAIN_BLOCK_CRC16, picks command 2 or 7 depending on whether m_byENDS is 127, and waits 1000 ms. SendExitBootloaderCmd uses e_EXIT_BT and command 3, does not check for a reply, tries once and waits 100 ms.

The shared part is three statements: assign the ID, build the byte array, and pass it to SendDebugCmdRealMT with (ushort)byCmd.Length. The only differences are the ID, the command number, the argument and the three send settings. When every caller spells the sequence out, each new download command is another chance to forget the ID assignment. The receive path probably relies on m_wCmdID to interpret the reply. A copied line could also pair one frame's buffer with another frame's length. This is the awkwardness I want to remove.

I plan to add one private helper next to the other link functions. It takes the command ID, the GetDownloadCmd command number, its argument, bCheckRecv, the retry count and the timeout. It sets m_wCmdID, builds the frame and returns the result of SendDebugCmdRealMT. The order matches today's code: the ID is set before GetDownloadCmd runs. That matters if GetDownloadCmd probably reads m_wCmdID while building the frame, and it certainly matters because the reply can arrive during the write and must already see the right ID. Each of the four commands then becomes a single call. SendCmdToResetBaudRate keeps its result in i32Ret so it can still switch ComPort.BaudRate to m_i32BaudRateTmp only on success. SendExitBootloaderCmd keeps i32Ret for its status bar message when bIsMT is false.

I considered giving the helper defaults for the common case, true, 3 and 300. That would hide the differences that matter here. The exit command's false/1/100 and the CRC read's 1000 ms are exactly what a reader needs to see at the call site. The comments beside those calls describe the settings, for example "bCheckRecv false, one try, 100 ms" and "The longer 1000 ms timeout". They stay accurate only if the numbers remain visible next to them. So every call passes all three values explicitly.

I also considered folding SendDownloadSpecCmd into the helper. It does not fit. Its frames come from the special command window's list, not from GetDownloadCmd. It sets m_wCmdID once for the whole loop and sets m_bShowSpecCmdRecv before each frame. SendDebugCmd builds its own debug frame and records request fields before sending. Both stay as they are. The helper covers only commands built by GetDownloadCmd.

Types need care. The ID is a ushort, the same as m_wCmdID, and the other three callers already cast the enum to ushort. The literal 0x10 converts implicitly. The command number must accept the int result of (m_byENDS == 127) ? 2 : 7, so it is an int. That is what GetDownloadCmd already receives from that ternary. The argument is a ushort. GetDownloadCmd is already called with the ushort wDiv, so its second parameter accepts a ushort. m_byWriteChannel, a byte, and the literal 0 both widen to ushort without a cast. One thing to check: if GetDownloadCmd probably has a separate byte overload for the channel, routing the channel through a ushort would pick a different overload. I will confirm there is only one signature before relying on this.

Here is the baud rate path before and after. With the port open and wDiv of, say, 0x0034, the current code sets m_wCmdID to 0x10. It builds GetDownloadCmd(4, 0x0034) and writes that frame up to three times, polling in 5 ms steps for up to 300 ms after each write. On an acknowledged reply it returns 0 and switches the baud rate. Afterwards the helper sets the same ID, builds the same frame, sends it with the same settings and returns the same 0. The baud rate switch still depends on that value.

The exit path works the same way. With the port open, the current code writes the command 3 frame once, polls for at most 100 ms, and returns 0 whether or not a reply came, because bCheckRecv is false. The new call passes false, 1 and 100, so it still returns 0 and the status bar still shows "Exit Bootloader.". With the port closed, both versions return 1 before writing anything, because that check lives in SendDebugCmdRealMT, which is unchanged.

No public name changes. SendCmdToResetBaudRate, SendCmdToHandShakeBeforeWrite, SendCmdToReadMcuCrc16 and SendExitBootloaderCmd keep their signatures. The burn thread and the button handlers call them the same way. The bIsMT parameters were unused in the first two and still are. The helper is private, so nothing outside the class can come to depend on it.

A test should capture the bytes written to a loopback or fake port for each of the four commands and compare them with what the current code writes. It should also confirm that m_wCmdID holds the expected value when the reply handler runs. For the CRC read it should check both the m_byENDS == 127 case (command 2) and another value (command 7), with the 1000 ms wait. For the exit command it should confirm a single write and a 0 result with no reply. For the baud rate command it should confirm that ComPort.BaudRate changes only when the reply clears m_byContinueSendFlag.

@@ -137,13 +137,20 @@
             return SendCmdToHandShakeBootloaderMT(byRetryTimes);
         }
 
+        //Bootloader下载命令: 设置命令ID, 由GetDownloadCmd生成帧并发送
+        private int SendDownloadCmd(ushort wCmdID, int iCmd, ushort wValue, bool bCheckRecv, int iRetryTimes, int iTimeOut)
+        {
+            // The ID is set before the frame is built and sent, so the reply parser already sees it.
+            m_wCmdID = wCmdID;
+            byte[] byCmd = GetDownloadCmd(iCmd, wValue);
+            return SendDebugCmdRealMT(byCmd, (ushort)byCmd.Length, bCheckRecv, iRetryTimes, iTimeOut);
+        }
+
         //以下bIsMT: 由烧录线程调用
         //设置波特率, 成功后串口切换到m_i32BaudRateTmp
         public int SendCmdToResetBaudRate(ushort wDiv, bool bIsMT)
         {
-            m_wCmdID = 0x10;
-            byte[] byCmd = GetDownloadCmd(4, wDiv);
-            int i32Ret = SendDebugCmdRealMT(byCmd, (ushort)byCmd.Length, true, 3, 300);
+            int i32Ret = SendDownloadCmd(0x10, 4, wDiv, true, 3, 300);
             // The baud rate switches only after an acknowledged command. On failure the port stays
             // at its current rate.
             if (i32Ret == 0)
@@ -154,9 +161,7 @@
         //烧录前握手(Pre_prog_signal), 参数为写通道
         public int SendCmdToHandShakeBeforeWrite(bool bIsMT)
         {
-            m_wCmdID = (ushort)ParamStructureDef.E_BT_CMD_INDEX.e_PRE_PROG_SIGNAL;
-            byte[] byCmd = GetDownloadCmd(5, m_byWriteChannel);
-            return SendDebugCmdRealMT(byCmd, (ushort)byCmd.Length, true, 3, 300);
+            return SendDownloadCmd((ushort)ParamStructureDef.E_BT_CMD_INDEX.e_PRE_PROG_SIGNAL, 5, m_byWriteChannel, true, 3, 300);
         }
 
         //发送特殊命令窗口里的命令, 应答显示在该窗口
@@ -183,21 +188,17 @@
         //读MCU主程序区CRC16 (指定扇区范围时带STAS/ENDS)
         public int SendCmdToReadMcuCrc16()
         {
-            m_wCmdID = (ushort)ParamStructureDef.E_BT_CMD_INDEX.e_READ_MAIN_BLOCK_CRC16;
             // An m_byENDS of 127 selects the whole-block command 2. Any other value selects
             // command 7 with a sector range. The longer 1000 ms timeout is used for this read.
-            byte[] byCmd = GetDownloadCmd((m_byENDS == 127) ? 2 : 7, 0);
-            return SendDebugCmdRealMT(byCmd, (ushort)byCmd.Length, true, 3, 1000);
+            return SendDownloadCmd((ushort)ParamStructureDef.E_BT_CMD_INDEX.e_READ_MAIN_BLOCK_CRC16, (m_byENDS == 127) ? 2 : 7, 0, true, 3, 1000);
         }
 
         //退出Bootloader(无应答)
         public int SendExitBootloaderCmd(bool bIsMT)
         {
-            m_wCmdID = (ushort)ParamStructureDef.E_BT_CMD_INDEX.e_EXIT_BT;
-            byte[] byCmd = GetDownloadCmd(3, 0);
             // No reply is awaited (bCheckRecv false, one try, 100 ms), so this returns 0 whenever
             // the port is open.
-            int i32Ret = SendDebugCmdRealMT(byCmd, (ushort)byCmd.Length, false, 1, 100);
+            int i32Ret = SendDownloadCmd((ushort)ParamStructureDef.E_BT_CMD_INDEX.e_EXIT_BT, 3, 0, false, 1, 100);
             if (!bIsMT) SetStatusBar((i32Ret == 0) ? "Exit Bootloader." : "Exit Bootloader failed.", (i32Ret == 0) ? Brushes.LightGreen : Brushes.Red);
             return i32Ret;
         }
